The dotted decimal check only accepts one fixed shape: one or two digits, a dot, and exactly one digit. It also has no lower limit. Fields that need values like "0.25" or "100.5", or a minimum such as "at least 1.0", cannot use it, so callers either skip validation or check by hand. Let callers choose how many digits may stand on each side of the dot and give a minimum as well as a maximum. Below the minimum should report LowMinValue, as the whole-number check does. Existing calls with only a maximum must behave exactly as today.

Today CheckFloat(string, float) checks the shape of the text by its length. A length of 3 must have its only dot at index 1, and a length of 4 must have its only dot at index 2. Any other length returns FormatError. A second pass lets through only digits and the dot. The text is then parsed with the invariant culture and compared against maxvalue. The only accepted forms are d.d and dd.d, and nothing on the value side stops a number from being too small. The header comment says the same thing plainly: only CheckDecimal has a lower bound.

This rigidity is built into the method. The digit counts 1, 2 and 1 are not parameters. They come from the two hard-coded lengths and the two dot positions that go with them. A caller validating a two-decimal amount, or a value of three integer digits, gets FormatError for perfectly sensible input. A caller with a minimum has no way to express it.

Take two examples under the present code. "0.25" with maxvalue 1 has length 4, so the dot must sit at index 2, but IndexOf finds it at 1. The result is FormatError. "100.5" has length 5, which is neither 3 nor 4, so it is FormatError before the digits are even looked at.

I want one general method that takes the shape and both bounds from the caller. It is an overload, CheckFloat(decimalstr, minvalue, maxvalue, maxintdigits, maxfracdigits). The existing two-argument CheckFloat stays under the same name and signature. It becomes a one-line call to the general method with maxintdigits 2, maxfracdigits 1 and float.MinValue as the minimum. Existing callers keep working without any change on their side, and the old behaviour is expressed as one particular shape of the new rule rather than kept as a separate copy.

I could have extended the length switch with more cases, but that does not scale to caller-chosen digit counts. The length test and the dot position really describe two facts: how many digits come before the dot, and how many come after. So the new shape test works on those directly. I take dotindex from IndexOf and require it to equal LastIndexOf, which is the same single-dot idea the old comment described. The fraction length is then Length minus dotindex minus 1. The text is well formed when dotindex is between 1 and maxintdigits and the fraction length is between 1 and maxfracdigits. A missing dot gives -1 from both IndexOf and LastIndexOf, so the single-dot test passes, but dotindex < 1 then rejects it. Empty text takes the same path. Leading dots, trailing dots and "5" with no dot all fail, as they do today.

I need to be sure the two-argument form gives exactly today's answers. With maxintdigits 2 and maxfracdigits 1, a valid text has its single dot at index 1 or 2 and exactly one digit after it. That means length 3 with the dot at 1, or length 4 with the dot at 2. That is precisely the set the old length switch allowed. The digit loop that follows is unchanged, so "1a.5" still fails there. The comparison with maxvalue is unchanged, so "20.5" against 20 is still UpMaxValue. "35." has a fraction length of 0 and "3.55" has a fraction length of 2, so both stay FormatError. "3.5" and "12.5" stay CheckRight.

The lower bound for the short form needs a value that the text can never go below. The digit loop admits only digits and a dot, so every parsed value is zero or positive. float.MinValue is therefore never reached, and LowMinValue cannot appear from the two-argument overload. That matches its documented "no lower bound".

The general method checks the upper bound first and then the lower bound, in the same order as CheckDecimal. That way the two checkers report the same result when a caller passes inverted limits. I parse once into a local float and compare it twice, rather than calling Convert.ToSingle in both conditions. The comment about the invariant culture stays, because the parse is unchanged.

The shape parameters need guarding, and I do that in the new overload. A maxintdigits or maxfracdigits below 1 would make every input fail for a reason the caller did not intend. Very long integer parts raise a different concern. A float's largest value is about 3.4E38, so 38 digits before the dot always stay below it. Anything longer could make Convert.ToSingle overflow on some runtimes instead of returning a CheckResult. That is the same risk CheckHex and CheckDecimal avoid with their TrimStart length tests. I cap maxintdigits at a private constant of 38 so that text that passes the shape check can always be parsed. Bad parameter values are programming mistakes, not user input, so they throw ArgumentOutOfRangeException rather than being folded into FormatError. A long fraction cannot overflow; at worst it rounds toward zero, so maxfracdigits only needs the lower guard.

Under the new overload, "0.25" with minvalue 0, maxvalue 1, maxintdigits 1 and maxfracdigits 2 has dotindex 1 and fraction length 2. It parses to 0.25, which lies within the limits, so the result is CheckRight. "100.5" with maxintdigits 3 has dotindex 3 and passes the shape check. "0.5" with minvalue 1 parses to 0.5, which is below the minimum, so it returns LowMinValue. "1.255" with maxfracdigits 2 has fraction length 3 and gives FormatError.

Float precision is a real edge worth noting in the documentation of intent, though not in code. A value like "0.1" compared against 0.1f parses to the same float, so equal bounds still pass. Callers who pick many fraction digits should know that a float carries only about seven significant digits. I leave that to the caller, as the existing method already accepts float bounds. Null text still fails the way it does today: the old code dereferenced Length, and the new code calls IndexOf, so the exception type is the same.

Several comments need to change with this. The class header currently says only CheckDecimal has a lower bound and calls the numbers "short" dotted decimals. Both statements become false, so the header needs to name the new lower bound and the caller-sized shape. The summary on the two-argument CheckFloat remains true and stays. The new overload gets its own summary with concrete accepted and rejected examples and the parameter ranges. The comment on the digit loop still holds, because the dot's position is settled before that loop runs.

Tests should pin down several things. The existing cases for the short form must all still pass unchanged. For the new overload, tests should cover acceptance at exactly maxintdigits and maxfracdigits, and FormatError one digit beyond each. They should show that a missing dot, a leading dot, a trailing dot and two dots are rejected. They should check LowMinValue just below the minimum and CheckRight exactly at it, and confirm that UpMaxValue wins when a value is both above the maximum and below an inverted minimum. Finally, they should check that maxintdigits of 0 or 39 and maxfracdigits of 0 throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Validates text entered as hexadecimal, whole decimal or short dotted decimal numbers, and
+ * Validates text entered as hexadecimal, whole decimal or dotted decimal numbers, and
  * reports the outcome as a CheckResult value. Each static method first rejects empty or badly
  * formed text with FormatError. It then compares the parsed value with the caller's limits, so
- * CheckRight means the text is well formed and within range. Limits are inclusive, and only
- * CheckDecimal has a lower bound.
+ * CheckRight means the text is well formed and within range. Limits are inclusive. CheckDecimal
+ * and the CheckFloat overload that takes a minimum have a lower bound; CheckHex and the short
+ * CheckFloat overload have none. The dotted decimal shape, digits on both sides of a single
+ * dot, can be sized by the caller.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
 {
     public class CheckData//数据校验操作类
     {
+        // Thirty-eight digits before the dot stay below float's largest value, about 3.4E38, so
+        // Convert.ToSingle never overflows on text that passes the shape check in CheckFloat.
+        private const int MaxFloatIntDigits = 38;
+
         public static CheckResult CheckHex(string hexstr, int maxvalue)
         {
             // Upper-casing lets lower-case digits such as "ff" pass the A to F test below.
@@ -81,23 +87,37 @@
         /// </summary>
         public static CheckResult CheckFloat(string decimalstr, float maxvalue)//检查带小数的十进制数字      
         {
-            if (decimalstr.Length == 3 )
+            // The digits-only text never parses below float.MinValue, so this form has no lower
+            // bound.
+            return CheckFloat(decimalstr, float.MinValue, maxvalue, 2, 1);
+        }
+        /// <summary>
+        /// Accepts one to maxintdigits digits, a single dot and one to maxfracdigits digits. With
+        /// maxintdigits 3 and maxfracdigits 2, "0.25" and "100.5" pass while "5", ".5", "5." and
+        /// "1.255" give FormatError. Both limits are inclusive, and "0.5" with minvalue 1 gives
+        /// LowMinValue. maxintdigits must lie between 1 and 38 and maxfracdigits must be at least 1;
+        /// other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static CheckResult CheckFloat(string decimalstr, float minvalue, float maxvalue, int maxintdigits, int maxfracdigits)//检查指定位数的带小数十进制数字
+        {
+            if (maxintdigits < 1 || maxintdigits > MaxFloatIntDigits)
             {
-               // Equal first and last positions mean the text holds exactly one dot, at that spot.
-               if (decimalstr.IndexOf(".") != 1 || decimalstr.LastIndexOf(".") != 1)
-               {
-                   return CheckResult.FormatError;
-               }
+                throw new ArgumentOutOfRangeException("maxintdigits");
             }
-            else if (decimalstr.Length == 4 )
+            if (maxfracdigits < 1)
             {
-                if (decimalstr.IndexOf(".") != 2 || decimalstr.LastIndexOf(".") != 2)
-                {
-                    return CheckResult.FormatError;
-                }
+                throw new ArgumentOutOfRangeException("maxfracdigits");
             }
-            else
-            {                
+            int dotindex = decimalstr.IndexOf(".");
+            // Equal first and last positions mean the text holds at most one dot; a missing dot
+            // gives -1 from both and fails the position test below.
+            if (dotindex != decimalstr.LastIndexOf("."))
+            {
+                return CheckResult.FormatError;
+            }
+            int fraclength = decimalstr.Length - dotindex - 1;
+            if (dotindex < 1 || dotindex > maxintdigits || fraclength < 1 || fraclength > maxfracdigits)
+            {
                 return CheckResult.FormatError;
             }
 
@@ -116,9 +136,14 @@
             }
             // The invariant culture reads the dot as the decimal point whatever the system locale;
             // "12.5" with maxvalue 10 gives UpMaxValue.
-            if (Convert.ToSingle(decimalstr, System.Globalization.CultureInfo.InvariantCulture) > maxvalue)
+            float value = Convert.ToSingle(decimalstr, System.Globalization.CultureInfo.InvariantCulture);
+            if (value > maxvalue)
             {               
                 return CheckResult.UpMaxValue;
+            }
+            else if (value < minvalue)
+            {
+                return CheckResult.LowMinValue;
             }
          
             return CheckResult.CheckRight;
